The unresolved-item report can only be read by item ID. Someone fixing a broken recipe, conversion or chest drop starts from the place that is broken, and has to search every item's contexts to find all the IDs missing there. With full diagnostics on, whenever the existing report is written we also want a second TSV next to it, with one row per context listing every unresolved ID recorded there, in a stable order. Announce its location in the diagnostic log as well. The existing report, the existing log messages and what callers pass must stay as they are.

The registry stores its records in one direction only. Missing maps an item ID to the set of contexts it was referenced from, and FlushSummary ends by passing identifiers, the list of every recorded ID, to WriteDiagnosticReport. That answers "where is this item used?" well enough. It does not answer "what is this recipe or conversion missing?", which is the question someone has when a particular piece of content is disabled.

The contexts carry enough meaning to be worth reading the other way round. The recipe resolver records outputs under "RecipeOutput:" plus the recipe, production conversions use "ProductionConversion", and chest drops use "TreasureChestDrop". Several IDs can therefore share one context, and today they end up scattered across separate items with nothing that brings them together.

A small case shows it. Suppose Record receives "Iron" with "ProductionConversion", "Copper" with "ProductionConversion " (note the trailing space) and "Copper" with "TreasureChestDrop". Under the present lines the trim makes the first two contexts equal, so Missing holds Iron with one context and Copper with two. To learn that the conversions lack both Copper and Iron, a reader has to look under both items and merge the answers by hand.

With the new lines the same calls also fill MissingByContext, where "ProductionConversion" maps to Iron and Copper and "TreasureChestDrop" maps to Copper. The second report then has the header Context and ItemIds, a row for ProductionConversion reading "Copper | Iron", and a row for TreasureChestDrop reading "Copper". The item-keyed data is exactly what it was before.

I keep the second index up to date inside Record instead of inverting Missing when the report is written. Inverting on demand would work too, and it would avoid holding the same pairs twice, so this is a close call. What decides it for me is that Record already has the ID and the normalised context in hand. I compute contextName once and give that same value to both collections, so the two views cannot disagree about trimming or about how blank contexts are grouped. The extra memory is one more set entry per distinct pair, plus one dictionary entry and its set per distinct context.

Holding the pairs twice does create one obligation: anything that empties one side has to empty the other. Reset clears Missing and ReportedContexts, so it has to clear MissingByContext too. Otherwise, after the lifecycle code resets the registry, the next context report would still list IDs from before the reset while the item report would not. That is the easiest mistake to make here, and it deserves its own test.

I considered adding a section to the current file or another column to it. Either would change something people may already open in a spreadsheet or feed to a script, and a second table with different columns inside one TSV is awkward to parse. A separate file leaves the existing report alone. I derive its path from the first one with Path.ChangeExtension, so a path ending in "report.tsv" gives "report.ByContext.tsv". The two files sit side by side, and wherever the first one goes, the second follows.

The timing needs no new state. According to the header comment, a flush logs only ID/context pairs that no earlier flush has reported, and then rewrites the report. Between resets, a new pair is also the only thing that can change the contents of the context view, because both directions use sets. Recording "Iron" under "ProductionConversion" a second time changes neither collection, so a flush that stays quiet for lack of new pairs does not leave the second file out of date.

The call to WriteContextReport sits inside the existing try, after the item report's path has been logged. If the second file cannot be opened, the exception reaches the same catch (Exception ex), and the first report is already complete and announced by then. The reverse case is weaker: if the first file fails to open, the second is not attempted. I accept that, since both share a directory and will probably fail for the same reason, and a handler of its own would mostly repeat the existing one. The wording logged there should be checked to see that it reads sensibly for either file.

Ordering matters because sets promise none. I copy the contexts and each row's IDs into lists and sort them with StringComparer.Ordinal, the same comparer the dictionaries use. Two runs with the same records then give identical files that compare cleanly, and the stored sets are not touched. References without a context fall under "<unspecified>" as they already do, so they get one shared row instead of disappearing.

One limit remains. Trim only removes whitespace at the ends, so a context with a tab in the middle would split its row into an extra column, and because the context now comes first this is easier to notice. The fixed contexts contain no tabs, and recipe names probably do not either, so I leave the text as recorded and would check the recipe names before adding any escaping.

Callers see no change in Record's signature or in what it accepts. The visible differences are one additional file and one additional diagnostic line giving its path. Tests should pin down the Copper and Iron example, including the trimmed duplicate and the sorted IDs, a blank context landing in the "<unspecified>" row, an unchanged item report, and a Reset followed by a new record producing a context file with only the new entry. The header comment and the comment above the report call both speak of a single report, so I update them to describe two.

@@ -1,8 +1,9 @@
 /*
  * Collects item IDs that could not be resolved, together with the set of contexts each was
  * referenced from, without substituting anything. FlushSummary logs only ID/context pairs not
- * reported by an earlier flush and then rewrites a TSV report of everything recorded so far; both
- * need full diagnostics enabled. Reset clears both the recorded IDs and the reported pairs, so
+ * reported by an earlier flush and then rewrites two TSV reports of everything recorded so far,
+ * one keyed by item ID and one keyed by context; logging and reports need full diagnostics
+ * enabled. Reset clears the recorded IDs, their index by context and the reported pairs, so
  * later flushes report everything again.
  */
 using System;
@@ -22,6 +23,12 @@
         private static readonly Dictionary<string, HashSet<string>> Missing =
             new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         /// <summary>
+        /// Holds the same records as Missing in the other direction: each context maps to the item
+        /// IDs that were unresolved there.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> MissingByContext =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        /// <summary>
         /// Holds the item ID and context joined by a newline, one entry per pair already logged, so
         /// repeated flushes stay quiet.
         /// </summary>
@@ -53,7 +60,18 @@
 
             // Contexts are trimmed and blank ones are grouped as "<unspecified>"; the set drops
             // duplicates.
-            contexts.Add(string.IsNullOrWhiteSpace(context) ? "<unspecified>" : context.Trim());
+            string contextName = string.IsNullOrWhiteSpace(context) ? "<unspecified>" : context.Trim();
+            contexts.Add(contextName);
+
+            // The index by context uses the same normalized name, so both reports agree.
+            HashSet<string> contextItemIds;
+            if (!MissingByContext.TryGetValue(contextName, out contextItemIds))
+            {
+                contextItemIds = new HashSet<string>(StringComparer.Ordinal);
+                MissingByContext.Add(contextName, contextItemIds);
+            }
+
+            contextItemIds.Add(itemId);
         }
 
         internal static void FlushSummary()
@@ -109,8 +127,8 @@
                     string.Join(" | ", newContexts[itemId].ToArray()));
             }
 
-            // The report is passed every recorded ID, including ones logged earlier, and the file
-            // is overwritten on each flush.
+            // The item report is passed every recorded ID, including ones logged earlier, and the
+            // report by context is written along with it. Both files are overwritten each time.
             if (UnboundConfig.FullDiagnosticsEnabled)
                 WriteDiagnosticReport(identifiers);
         }
@@ -138,6 +156,10 @@
                 }
 
                 ModLog.DiagnosticInfo("Content", "Unresolved-item report: " + path);
+
+                // The second report sits beside the first; its write failures reach the same
+                // handler below.
+                WriteContextReport(Path.ChangeExtension(path, "ByContext.tsv"));
             }
             catch (Exception ex)
             {
@@ -147,9 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per context with every item ID recorded there. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void WriteContextReport(string path)
+        {
+            List<string> contexts = new List<string>(MissingByContext.Keys);
+            contexts.Sort(StringComparer.Ordinal);
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("Context\tItemIds");
+                for (int i = 0; i < contexts.Count; i++)
+                {
+                    string context = contexts[i];
+                    // Sorted as a copy, like the contexts, so the stored set is left unchanged.
+                    List<string> itemIds = new List<string>(MissingByContext[context]);
+                    itemIds.Sort(StringComparer.Ordinal);
+                    writer.Write(context);
+                    writer.Write('\t');
+                    writer.WriteLine(string.Join(" | ", itemIds.ToArray()));
+                }
+            }
+
+            ModLog.DiagnosticInfo("Content", "Unresolved-item report by context: " + path);
+        }
+
         internal static void Reset()
         {
             Missing.Clear();
+            MissingByContext.Clear();
             ReportedContexts.Clear();
         }
     }
